Stepping through the hotbar (next/previous) always moves exactly one slot, so a player with items in only a couple of positions has to cycle through every empty slot in between. Many games let the scroll wheel jump straight to the next slot that actually holds something. We want that behaviour available as an option on the hotbar, off by default so existing scenes and tests behave exactly as they do now. Choosing a slot directly by number should still be allowed to land on an empty slot.

Right now the hotbar keeps a single index, `currentSlot`, with -1 meaning nothing is selected. `SetNextSlot` sends -1 to 0 and otherwise advances by one modulo `player.hotbarSize`. `SetPrevSlot` sends both -1 and 0 to the last slot and otherwise steps back by one. Both then call `UpdateUI`, which redraws every slot and marks the one matching `currentSlot`. Neither step looks at what the slots hold. So a player with items only in slot 0 and slot 4 of a nine-slot bar has to pass over three empty slots going forward, and over four going backward through the wrap, to switch between them.

The occupancy information is already there. `UpdateUI` copies `inventory.GetItem(i)` into each `HotbarSlot` through `AddItem`, and `GetSelectedItem` already asks `hotbarSlots[currentSlot].HasItem()` to decide whether to return an empty `Item`. A step that skips empty slots can use that same `HasItem` check. It then agrees with what the player sees and with what `GetSelectedItem` reports. If I read the inventory directly instead, I would have a second definition of "empty" that could drift from the slot's own.

I want this to be an option and not the new default. The tests select slots and then check `GetSelectedItem` and `IsSelected` on specific slots, and some probably step into empty positions on purpose, since one of them expects `GetSelectedItem().IsNull()`. Changing the default stepping would quietly change what those scenarios select. So I will add a public bool, `skipEmptySlots`, defaulting to false. A scene can tick it in the inspector, or code can set it like `player` and `hotbarSlotPrefab` are set today. With the flag false, both stepping methods run exactly the lines they run now.

The search goes into one private helper, `FindOccupiedSlot(from, step)`. `from` is the current index and `step` is +1 or -1. It returns the first occupied slot in that direction, or -1 if there is none. Writing the loop twice, once in each stepping method, would invite the two directions to disagree about wrap-around. Keeping one helper also keeps the -1 starting case in one place.

The -1 starting case has to match the existing plain stepping. Today, with nothing selected, forward lands on 0 and backward lands on the last slot. So when `from` is -1, the helper scans forward from 0 up to `size - 1`, and backward from `size - 1` down to 0. When `from` is a real index, it tries `from + step * offset` for offset 1 through `size`, wrapped into range with `((x % size) + size) % size`. The extra `+ size` matters because C#'s `%` keeps the sign of the dividend, and -1 % 9 is -1, not 8. Letting offset reach `size` means the last candidate is the current slot itself. If the current slot is the only occupied one, stepping stays where it is instead of reporting that nothing was found.

The next question is what happens when no slot holds an item. I could leave the selection alone, but then next and previous would seem dead on an empty bar. Falling back to the plain one-slot step keeps the bar responsive and keeps the empty-bar behaviour identical to today. That means turning the option on never makes stepping do less than before. So when the helper returns -1, both methods drop through to their existing arithmetic.

The helper also returns -1 when `playerInitialized` is false. Before `InitializeHotbarUI` runs, `hotbarSlots` has not been created, and indexing it would throw. Returning -1 sends those early calls down the plain path, which already computes an index from `player.hotbarSize` and then gets a no-op from `UpdateUI`'s guard. That is the same as today. The loop bound is `hotbarSlots.Length` and not `player.hotbarSize`. The array was sized from `player.hotbarSize` during initialisation, so the two normally agree, and the array length is what actually protects the indexing.

Here is an example with a nine-slot bar, items in slots 0 and 4 only, and `currentSlot` 0. Under the present lines, `SetNextSlot` gives (0+1) % 9 = 1, an empty slot, and `SetPrevSlot` gives 8, also empty. With `skipEmptySlots` true, next tries 1, 2, 3 and then 4, which is occupied, so it gives 4. Previous tries 8, 7, 6, 5 and then 4, so it also gives 4. From 4, next tries 5 through 8 and then wraps to 0. With the flag false, the results stay 1 and 8.

A second example covers no selection on the same bar. `SetNextSlot` from -1 gives 0 under both the old and new lines, because slot 0 is occupied. `SetPrevSlot` from -1 gives 8 today. With skipping on, it scans 8 down to 5 and settles on 4. If the bar were completely empty, both directions would fall back and give 0 and 8, exactly as now.

`SetSlot` deliberately stays as it is. Picking a slot by its number is an explicit choice, so it should still be able to select an empty slot even with skipping on. Otherwise pressing a number key on an empty slot would do nothing or land somewhere unexpected. I will put a short comment above `SetSlot` saying the option does not apply there, so nobody "fixes" that later. `GetSelectedItem` already handles an empty selected slot by returning a fresh `Item`, so it needs nothing.

Some comments need mending. The remark in `SetNextSlot` that the first step from no selection lands on 0 is only true of the plain path now, and the same goes for the remark in `SetPrevSlot` about stepping back to the last slot. I will reword both to say they describe the plain stepping, which is also the fallback. The header comment says the selection is "changed by stepping with wrap-around or by direct setting". That is still true, but it should mention that stepping can optionally pass over empty slots.

In the skipping branch, each method sets `currentSlot`, logs with the same message the plain path uses, calls `UpdateUI` and returns. That keeps the log text and redraw identical whichever path ran. I will accept a duplicated `Debug.Log` line here. The alternative is restructuring both methods around a shared tail, which would be a bigger change to code that otherwise works.

Tests should pin down several cases. With the flag false, stepping still visits every slot in order, including empty ones. With the flag true, items in 0 and 4 on a nine-slot bar give 0→4→0 forward and 0→4→0 backward. From -1, forward reaches the first occupied slot and backward the last occupied one. A bar with a single occupied slot keeps that slot selected on repeated steps. An empty bar falls back to 0 and the last index. `SetSlot` onto an empty slot still works, and afterwards `GetSelectedItem().IsNull()` is true.

One subtlety is worth stating. Occupancy comes from the slots as last drawn by `UpdateUI`. The inventory probably calls back through its `containerUI` link when it changes, since `SetInventory` registers the hotbar there. If so, the slots are current whenever the player steps. If some inventory change ever bypasses that callback, both the skip and `GetSelectedItem` would see the same stale view. That is at least consistent, and it is no worse than the present behaviour.

@@ -4,7 +4,9 @@
  * then lets UpdateUI work. UpdateUI copies inventory entries 0 to hotbarSize-1 into the slots and
  * marks the selected one. The selection is a single index, with -1 meaning none, changed by
  * stepping with wrap-around or by direct setting; each change redraws every slot, and
- * GetSelectedItem reads the selected entry straight from the inventory.
+ * GetSelectedItem reads the selected entry straight from the inventory. With skipEmptySlots
+ * set, stepping passes over slots that hold no item; if every slot is empty, stepping falls
+ * back to moving one slot at a time. Direct setting may still pick an empty slot.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
     /// Index of the selected slot; -1 means nothing is selected.
     /// </summary>
     int currentSlot = -1;
+
+    /// <summary>
+    /// When true, SetNextSlot and SetPrevSlot pass over empty slots and land on the nearest slot
+    /// holding an item in that direction, wrapping around the hotbar. When no slot holds an item
+    /// they step one slot as usual. SetSlot is not affected.
+    /// </summary>
+    public bool skipEmptySlots = false;
 
     float iconSize = 64f;
     float paddingX = 5f;
@@ -108,7 +117,22 @@
 
     public void SetNextSlot()
     {
-        // From no selection the first step lands on 0; with size 9, slot 8 wraps to 0.
+        if (this.skipEmptySlots)
+        {
+            int occupied = this.FindOccupiedSlot(this.currentSlot, 1);
+            if (occupied != -1)
+            {
+                this.currentSlot = occupied;
+
+                Debug.Log("(Hotbar) Set next current hotbar slot to: " + this.currentSlot);
+
+                this.UpdateUI();
+                return;
+            }
+        }
+
+        // Plain stepping, also the fallback when skipping finds no occupied slot: from no
+        // selection the first step lands on 0; with size 9, slot 8 wraps to 0.
         this.currentSlot = 
             (this.currentSlot == -1) ? 
             0 : (this.currentSlot+1) % this.player.hotbarSize;
@@ -120,7 +144,22 @@
 
     public void SetPrevSlot()
     {
-        // Both no selection (-1) and slot 0 step back to the last slot.
+        if (this.skipEmptySlots)
+        {
+            int occupied = this.FindOccupiedSlot(this.currentSlot, -1);
+            if (occupied != -1)
+            {
+                this.currentSlot = occupied;
+
+                Debug.Log("(Hotbar) Set previous current hotbar slot to: " + this.currentSlot);
+
+                this.UpdateUI();
+                return;
+            }
+        }
+
+        // Plain stepping, also the fallback when skipping finds no occupied slot: both no
+        // selection (-1) and slot 0 step back to the last slot.
         this.currentSlot = 
             (this.currentSlot <= 0) ?
             this.player.hotbarSize-1 : this.currentSlot - 1;
@@ -130,6 +169,40 @@
         this.UpdateUI();
     }
 
+    // Finds the nearest slot holding an item when stepping from 'from' in the direction of
+    // 'step' (+1 or -1), wrapping around. From no selection (-1) the search starts at slot 0
+    // going forward and at the last slot going backward, matching plain stepping. The current
+    // slot itself is checked last, so a lone occupied slot stays selected. Returns -1 when no
+    // slot holds an item or the slots don't exist yet.
+    private int FindOccupiedSlot(int from, int step)
+    {
+        if (!this.playerInitialized) { return -1; }
+
+        int size = this.hotbarSlots.Length;
+
+        for (int offset = 1; offset <= size; offset++)
+        {
+            int candidate;
+            if (from == -1)
+            {
+                candidate = (step > 0) ? offset - 1 : size - offset;
+            }
+            else
+            {
+                // C#'s % keeps the sign of the left side, so add size before the second %.
+                candidate = ((from + step * offset) % size + size) % size;
+            }
+
+            if (this.hotbarSlots[candidate].HasItem())
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
+    // Direct selection ignores skipEmptySlots, so an empty slot can still be chosen by number.
     public int SetSlot(int index = -1)
     {
 
